The distance calculation can work in kilometres, nautical miles or miles, but the unit is hard-wired to kilometres, so the other two branches can never run. Callers should be able to pick the unit. Existing calls should still get kilometres.

GetGeodesicDistance works out the great-circle angle and turns it into miles by multiplying by 60 * 1.1515. It then switches on the literal 'K'. That switch always takes the kilometre branch. The nautical-mile and mile cases are dead code, and so is the default case, which quietly returns miles. Anyone who wants a radius in nautical miles or miles has to divide the kilometre result back out, even though the conversion factors already sit in the method.

The obvious fix is to let the caller pass the unit that the switch looks at. I am adding an optional parameter that defaults to kilometres. The current call, BiomassData.GetGeodesicDistance(Focus, CurrentLatLng), is compared against a radius, so it keeps getting kilometres without any change. I am also adding public char constants for the three units. They serve as the case labels and give callers names to pass instead of bare letters, and because they are const char they are legal in a switch.

An enum would be cleaner in the abstract. However, the switch is already written around the characters 'K', 'N' and 'M', and constants of the same values keep the cases unchanged apart from their labels. The default branch becomes reachable once the unit comes from outside, so it should not silently return miles for a typo. It throws ArgumentOutOfRangeException instead, naming the three accepted letters. ArgumentOutOfRangeException comes from System, which is already imported. The comment about "the switch on 'K'" becomes false and needs rewording.

Take two points one degree apart. Today they give 69.09 miles internally and always return about 111.19 km. With the new parameter, the default or 'K' still returns about 111.19. Passing 'N' returns 69.09 * 0.8684, about 60.0, and 'M' returns 69.09. Passing 'X' throws. A test should pin down that the default equals the 'K' result and that 'N' gives about 60 for one degree. It should also check that an unknown letter throws and that a point measured against itself gives 0 in every unit.

@@ -18,6 +18,13 @@
         /// Raw values of 254 or more mean no reading and come back as invalid with value 0.
         /// </summary>
         private const int IdaNoData = 254;
+
+        /// <summary>
+        /// Units GetGeodesicDistance can report in; kilometres is the default.
+        /// </summary>
+        public const char DistanceKilometres = 'K';
+        public const char DistanceNauticalMiles = 'N';
+        public const char DistanceMiles = 'M';
         public string FileUrl = "";
         public int[,] Dataset = new int[GlobalConstants.MaxDataRows, GlobalConstants.MaxDataCols];
 
@@ -54,7 +61,7 @@
             return new IdaCoords(row, col);
         }
 
-        public double GetGeodesicDistance(LatLng Point1, LatLng Point2)
+        public double GetGeodesicDistance(LatLng Point1, LatLng Point2, char Unit = DistanceKilometres)
         {
 			double LatitudeOneInRadians = Math.PI * Point1.Lat / 180.0;
 			double LatitudeTwoInRadians = Math.PI * Point2.Lat / 180.0;
@@ -65,20 +72,20 @@
 			// Rounding can put the cosine just above 1 for a point on itself, where Acos gives NaN.
 			distance = Math.Acos(Math.Min(distance, 1));
 			distance = distance * 180.0 / Math.PI;
-			// The switch on 'K' returns kilometres: points one degree apart give 69.09 miles here,
-			// about 111.19 km.
+			// The distance is in miles here: points one degree apart give 69.09 miles, about
+			// 111.19 km or 60.0 nautical miles; Unit picks which one is returned.
 			distance = distance * 60 * 1.1515;
 
-			switch ('K')
+			switch (Unit)
 			{
-				case 'K': //Kilometers -> default
+				case DistanceKilometres: //Kilometers -> default
 					return distance * 1.609344;
-				case 'N': //Nautical Miles 
+				case DistanceNauticalMiles: //Nautical Miles 
 					return distance * 0.8684;
-				case 'M': //Miles
+				case DistanceMiles: //Miles
 					return distance;
 				default:
-					return distance;
+					throw new ArgumentOutOfRangeException(nameof(Unit), Unit, "Unit must be 'K', 'N' or 'M'.");
 			}
 		}
 
